Publishing a file always waits up to ten seconds when the destination is held by another process or the move is refused. Callers have no say in that. A small marker written during startup can stall the program for the whole time, while a caller with nothing else to do might gladly wait longer. Let callers state how long they will wait, both when writing text or bytes and when moving an already staged file over its destination. A wait of zero should mean a single try. Callers that state nothing must keep the present ten seconds.

The wait is fixed in one spot. MoveOver computes its deadline as DateTime.UtcNow + s_moveBudget, and s_moveBudget is a private ten seconds. WriteAllBytes and WriteAllText both go through Write, which ends in MoveOver(staged, path), so the same ten seconds apply to every publication. None of those signatures has room for a caller to say otherwise, and that is the whole cause of the gap.

The right length depends on what is being written, which only the caller knows. The telemetry code stores a run marker with a plain WriteAllText(file, version), while the bind engine moves a finished temp file with MoveOver(temp, path). Losing a marker is probably cheaper than holding up a start for ten seconds, whereas a matter file is probably worth the full wait. Lowering s_moveBudget for everybody would help the first and hurt the second, so a different shared number is no answer.

I therefore give MoveOver, WriteAllBytes and WriteAllText each an overload with a TimeSpan moveBudget, and let the existing signatures forward s_moveBudget. I prefer that to an optional parameter: a TimeSpan field cannot be a default value, so I would need a nullable with a fallback, and an assembly compiled against the two-argument method would no longer find it until rebuilt. With overloads, today's calls bind to the same methods and get the same ten seconds.

Write takes the budget as its second argument, ahead of the fill delegate, so the lambdas stay last and the text writer's block keeps its shape. It only hands the value on to MoveOver. The deadline is thus still computed when the moving starts, after fill has run and Flush(flushToDisk: true) has returned. A slow disk does not eat into the budget, but it also means the budget does not bound the whole call. That has to be said in the summaries, or someone will read it as a total timeout.

Take a destination held by another process for three seconds. Today MoveOver keeps retrying and succeeds shortly after the three seconds are over. With a budget of 200 ms, ignoring the time the moves themselves take, the tries fall at about 0, 10, 30, 60, 100, 150 and 200 ms, and the failure of the last one escapes as the exception File.Move threw. With the two-argument call the outcome is the same as today, because the deadline is again ten seconds out.

Zero needs no special branch. The deadline is then the moment of entry, so after a first failure DateTime.UtcNow < deadline is false and the exception passes straight through. A negative span acts the same way, which means Timeout.InfiniteTimeSpan, being minus one millisecond, is a single try and not an endless one. TimeSpan.MaxValue overflows the DateTime addition and throws ArgumentOutOfRangeException. I leave both as they fall and have the summary state that zero or less tries once.

One comment in the retry loop deserves correcting along the way. It says the last move may begin just before the deadline, but the check comes before the sleep, so that move can begin up to about 50 ms after it. Against ten seconds nobody would care; against a budget of 30 ms it is a real share. I keep the sleeps as they are, so that the default path retries at the same pace, and state the overshoot both there and in the new summary.

A test should hold the destination open with FileShare.None on Windows, since the sharing refusal is what drives the retry there. With a zero budget, WriteAllText should throw promptly and the old content should still be readable once the handle is closed. With a budget of a few seconds and the handle released after a short delay, the new content should land. The same pair is worth running for WriteAllBytes and MoveOver. It should also check that no staged file remains after the refused write, because giving up early will make that path far more common.

@@ -27,11 +27,27 @@
 		}
 
 		public static void WriteAllBytes(string path, byte[] bytes) =>
-			Write(path,
+			WriteAllBytes(path, bytes, s_moveBudget);
+
+		/// <summary>
+		/// Publishes <paramref name="bytes"/> at <paramref name="path"/>, retrying a held or refused
+		/// destination for <paramref name="moveBudget"/>. The budget covers only the move into
+		/// place, not the writing of the staged file before it.
+		/// </summary>
+		public static void WriteAllBytes(string path, byte[] bytes, TimeSpan moveBudget) =>
+			Write(path, moveBudget,
 				stream => stream.Write(bytes));
 
 		public static void WriteAllText(string path, string text) =>
-			Write(path,
+			WriteAllText(path, text, s_moveBudget);
+
+		/// <summary>
+		/// Publishes <paramref name="text"/> at <paramref name="path"/>, retrying a held or refused
+		/// destination for <paramref name="moveBudget"/>. The budget covers only the move into
+		/// place, not the writing of the staged file before it.
+		/// </summary>
+		public static void WriteAllText(string path, string text, TimeSpan moveBudget) =>
+			Write(path, moveBudget,
 				stream =>
 				{
 					// leaveOpen lets the writer's dispose push its buffer into the stream without
@@ -44,9 +60,19 @@
 		/// Moves <paramref name="staged"/> over <paramref name="path"/>, retrying for a while where
 		/// the destination is held by another process or the move is refused for a reason that may pass.
 		/// </summary>
-		public static void MoveOver(string staged, string path)
+		public static void MoveOver(string staged, string path) =>
+			MoveOver(staged, path, s_moveBudget);
+
+		/// <summary>
+		/// Moves <paramref name="staged"/> over <paramref name="path"/>, retrying as the overload
+		/// without a budget does, but only until <paramref name="moveBudget"/> has passed.
+		/// 
+		/// - A budget of zero or less tries once and lets the first failure escape.
+		/// - The last move may begin about 50 ms after the budget has passed.
+		/// </summary>
+		public static void MoveOver(string staged, string path, TimeSpan moveBudget)
 		{
-			DateTime deadline = DateTime.UtcNow + s_moveBudget;
+			DateTime deadline = DateTime.UtcNow + moveBudget;
 			for (int attempt = 1; ; attempt++)
 				try
 				{
@@ -55,8 +81,8 @@
 				}
 				catch (Exception exception) when (IsHeldOrRefused(exception, path) && DateTime.UtcNow < deadline)
 				{
-					// Sleeps 10, 20, 30, 40, then 50 ms. The deadline is checked only after a
-					// failure, so one last move may begin just before it.
+					// Sleeps 10, 20, 30, 40, then 50 ms. The deadline is checked after a failure
+					// and before the sleep, so one last move may begin up to about 50 ms past it.
 					Thread.Sleep(Math.Min(10 * attempt, 50));
 				}
 		}
@@ -115,7 +141,8 @@
 
 		// The file is complete through Flush(true) before anything points at it, and only the move
 		// over the destination remains -- which is all a crash can fall between.
-		private static void Write(string path, Action<Stream> fill)
+		// moveBudget starts to run at that move, so a slow fill or flush takes nothing from it.
+		private static void Write(string path, TimeSpan moveBudget, Action<Stream> fill)
 		{
 			string directory = Path.GetDirectoryName(Path.GetFullPath(path))!;
 			Directory.CreateDirectory(directory);
@@ -130,7 +157,7 @@
 					fill(stream);
 					stream.Flush(flushToDisk: true);
 				}
-				MoveOver(staged, path);
+				MoveOver(staged, path, moveBudget);
 			}
 			finally
 			{
